The arc subdivision step count depends on the sign of the sweep and can rest on an undefined conversion. For a negative sweep, the fixed 24° step count is discarded, so the same arc gets fewer points in one sense of rotation than in the other. When the radius is zero or less than half the interpolation tolerance, the arc cosine in the chord bound is NaN, and the step count becomes whatever the int conversion yields. Both subdivision properties should give the same well-defined count for an arc whatever the sign of its sweep or the size of its radius.

ForwardSubdivision and ReverseSubdivision both work out how many points to place along the arc, and they do it with the same eight lines of code. Each reads the interpolation tolerance in millimetres and falls back to 0.1 mm when the tolerance is not positive. It truncates SweepAngle divided by 0.41887902047863906 (a 24° step) to get a fixed-angle count. It takes acos(1 − tol/r) as the largest step angle that keeps the chord deviation within tolerance, with r the absolute startTangent in millimetres. The count is the larger of the fixed-angle count and max(ceil(|sweepAngle| / stepAngle), 1).

The first weakness is the sign. The chord count uses Math.Abs(sweepAngle), but the fixed-angle count uses the signed SweepAngle, and the comment above it says a negative sweep gives a negative count and lets the Max decide. The Max then always picks the chord count, so for a negative sweep the fixed 24° step is silently ignored. Take r = 10 mm, tol = 2 mm and a sweep of 6 rad. The chord bound is acos(0.8) ≈ 0.6435 rad, so ceil(9.32) = 10. The fixed count is trunc(14.32) = 14, so the arc gets 14 points. With a sweep of −6 the fixed count is −14, and the result is 10. The geometry is identical and only the sense differs, yet one direction is subdivided more coarsely. The rest of the interpolation already takes the direction from Math.Sign(Direction) times SweepAngle, so nothing needs the step count to carry the sign.

The second weakness is the domain of the arc cosine. Math.Acos returns NaN for arguments below −1, and 1 − tol/r drops below −1 whenever r < tol/2. A zero radius is worse: tol/0 is positive infinity, the argument is negative infinity, and the result is again NaN. Then Math.Ceiling(|sweep| / NaN) is NaN, and casting NaN to int in the default unchecked context yields an unspecified value of the destination type. The code then feeds that value into Math.Max. Today that usually comes out as int.MinValue, so the Max picks 1 or the fixed count, but nothing guarantees it. A platform that saturates or produces some other value would change the number of points.

The sensible meaning for a tiny radius is clear from the bound itself. If the radius is at most half the tolerance, no chord of the arc can stray further than the tolerance, so the chord bound imposes no limit worth splitting for. Clamping the cosine argument to −1 gives a step angle of π. The chord count then becomes ceil(|sweep| / π), a small, well-defined number, and the fixed 24° count still applies on top of it. For r = 0.04 mm, tol = 0.1 mm and a sweep of π/2, the argument is −1.5. It clamps to −1, the chord count is ceil(0.5) = 1, and the fixed count is trunc(3.75) = 3, so the arc gets 3 points. That matches what the code usually produces today, but now it comes from defined arithmetic.

I am writing the clamp as "if not greater than −1, use −1" rather than Math.Max(−1, …). Math.Max passes a NaN argument straight through, while the negated comparison also catches a NaN startTangent and sends it to the same π fallback. The argument cannot exceed 1 here, because the tolerance is forced positive and the radius is an absolute value, so only the lower end needs a guard.

Because the two properties hold identical copies of this calculation, fixing it in place would mean making the same delicate change twice and hoping they stay in step. I am moving the count into one private method on the class, SubdivisionSteps, and having both properties call it. This is not a general refactor for its own sake. The bug lives in that shared block, and one definition is the only way to make sure the forward and reverse walks agree on the count. The reverse walk already depends on that agreement, because it starts at index steps − 2 and uses the same angle, depth and position steps.

The method takes the absolute sweep once and uses it for both the fixed-angle count and the chord count. It applies the clamp before calling Math.Acos and returns the same Max expression as before. The tolerance fallback and its comment move along unchanged. The comment about truncation keeping the sign becomes false, so it goes. The documentation on ForwardSubdivision gains a sentence saying that the sign of the sweep does not affect the count and that a radius within half the tolerance takes π as the bound. ReverseSubdivision gets a short summary saying that it uses the same count. The documented example stays valid: tol 0.1 and r 10 give acos(0.99) ≈ 0.1415 rad, a π sweep gives a fixed count of trunc(7.5) = 7 and a chord count of 23, so 23 is still the answer.

What stays the same is worth stating precisely. For any positive sweep and any radius above tol/2, the new method computes exactly the same numbers as before, so ordinary counter-clockwise-signed arcs are subdivided identically. The steps ≤ 2 shortcut, the angleStep with Math.Sign(Direction), the depth and position steps, and the Interpolate calls in both properties are untouched. Callers that read StartTangent in millimetres for display are unaffected, since no public member changes.

The only observable differences are the ones the fix is for. A negative sweep now gets the same count as the positive sweep of the same size, which can be more points when the fixed 24° step dominates. A degenerate or very small radius now gets a count defined by the clamp rather than by an unspecified conversion. A zero sweep still gives max(0, max(0, 1)) = 1, so it still returns just the end or start position.

I considered clamping the step count itself, for example forcing NaN results to 1 after the fact. That would hide the symptom but still rely on the unspecified cast, and it would drop the fixed-angle count's say in the tiny-radius case. I also considered using Math.Abs only in the truncation and leaving the duplication. That fixes the sign, but it leaves two copies to diverge and does nothing for the NaN. Clamping the cosine fixes the cause at its source.

An infinite radius would give a step angle of 0 and an infinite quotient. That is not a real arc, and I leave it alone rather than invent a limit that the file gives no basis for.

A test should pin several cases. With r = 10 mm, tol = 2 mm and sweeps of 6 and −6, both subdivisions should use 14 points. With r = 10 and tol = 0.1, a π sweep should still give 23. A radius of 0.04 mm with tol 0.1 and a sweep of π/2 should give 3 points. A zero radius should produce a finite, positive count, never a negative or absurdly large one. Forward and reverse results should also agree in length for each of these arcs.

@@ -298,21 +298,13 @@
 		/// The step count is the larger of two values: the count from a fixed angle step, and the
 		/// count that keeps the chord deviation within tolerance. The deviation bound is acos(1 −
 		/// tol/r), with startTangent taken as r in mm. Example: tol 0.1, r 10 gives acos(0.99) ≈
-		/// 0.1415 rad; a π sweep then needs ceil(22.2) = 23 steps.
+		/// 0.1415 rad; a π sweep then needs ceil(22.2) = 23 steps. Both counts use the size of the
+		/// sweep, so a negative sweep gets the same count as a positive one, and a radius within half
+		/// the tolerance (or zero) takes π as the deviation bound instead of an undefined arc cosine.
 		/// </summary>
 		public PositionList ForwardSubdivision {
 			get {
-				double tolerance = DefaultUnits.Settings.InterpolationTolerance.ConvertTo(GCodeDefinitions.Units.Millimeters).Value;
-				// A non-positive tolerance falls back to 0.1 mm.
-				if (tolerance <= 0.0) {
-					tolerance = 0.1;
-				}
-				// Truncation keeps the sign, so a negative sweep gives a negative count here, and
-				// the Max below decides.
-				var steps = (int) Math.Truncate(SweepAngle / 0.41887902047863906);
-				double stepAngle = Math.Acos(1.0 - tolerance /
-				                             Math.Abs((double) startTangent.ConvertTo(GCodeDefinitions.Units.Millimeters)));
-				steps = Math.Max(steps, Math.Max((int) Math.Ceiling(Math.Abs(sweepAngle) / stepAngle), 1));
+				int steps = SubdivisionSteps();
 				// Two or fewer steps give no interior points, so only the end position is
 				// returned.
 				if (steps <= 2) {
@@ -328,16 +320,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the same step count as ForwardSubdivision, walking from the end back toward the start.
+		/// </summary>
 		public PositionList ReverseSubdivision {
 			get {
-				double tolerance = DefaultUnits.Settings.InterpolationTolerance.ConvertTo(GCodeDefinitions.Units.Millimeters).Value;
-				if (tolerance <= 0.0) {
-					tolerance = 0.1;
-				}
-				var steps = (int) Math.Truncate(SweepAngle / 0.41887902047863906);
-				double stepAngle = Math.Acos(1.0 - tolerance /
-				                             Math.Abs((double) startTangent.ConvertTo(GCodeDefinitions.Units.Millimeters)));
-				steps = Math.Max(steps, Math.Max((int) Math.Ceiling(Math.Abs(sweepAngle) / stepAngle), 1));
+				int steps = SubdivisionSteps();
 				if (steps <= 2) {
 					// The reverse walk falls back to the start position.
 					return PositionList.Interpolate(StartPosition, MachinePosition.Zero);
@@ -351,6 +339,31 @@
 				return PositionList.Interpolate(this, steps - 2, MachinePosition.Zero, true, angleStep,
 				                        depthStep, positionStep);
 			}
+		}
+
+		/// <summary>
+		/// Number of points used by both subdivision properties, counting both ends. The fixed 24°
+		/// step and the chord deviation bound both work on the size of the sweep, so the sense of
+		/// rotation does not change the count. When the radius is at most half the tolerance, or
+		/// zero, every chord stays within tolerance and the bound is taken as π.
+		/// </summary>
+		private int SubdivisionSteps() {
+			double tolerance = DefaultUnits.Settings.InterpolationTolerance.ConvertTo(GCodeDefinitions.Units.Millimeters).Value;
+			// A non-positive tolerance falls back to 0.1 mm.
+			if (tolerance <= 0.0) {
+				tolerance = 0.1;
+			}
+			double sweep = Math.Abs(sweepAngle);
+			var steps = (int) Math.Truncate(sweep / 0.41887902047863906);
+			double radius = Math.Abs((double) startTangent.ConvertTo(GCodeDefinitions.Units.Millimeters));
+			// acos is only defined on [−1, 1]. A radius below tol/2, or zero (which divides to
+			// infinity), would otherwise give NaN and an unspecified int from the cast below.
+			double cosine = 1.0 - tolerance / radius;
+			if (!(cosine > -1.0)) {
+				cosine = -1.0;
+			}
+			double stepAngle = Math.Acos(cosine);
+			return Math.Max(steps, Math.Max((int) Math.Ceiling(sweep / stepAngle), 1));
 		}
 
 		/// <summary>
